A BouncyButton's exit slide does not always finish properly. A button with no escape direction never finishes leaving, one brought back mid-exit slides in and then out again, and one told to leave mid-entry completes its arrival first. The exit can also aim at an outdated goal or stop past it. Each exit should end cleanly at the current off-screen position, so screens waiting on buttons can rely on it.

Exit sets m_bIsExiting to true unconditionally, and the only thing in the exit branch that clears it is a test needing m_vEscape.X or m_vEscape.Y to be non-zero. With a zero direction the offset never changes and none of the four conditions can hold, so the flag stays set for good. That is an ordinary case: the fail screen builds its retry button without any direction. Anything that waits for the button to stop moving probably waits forever.

The two flags also overlap. Enter puts the offset at the goal but does not touch m_bIsExiting, and Exit does not touch m_bIsEntering. The exit branch is an else-if, so an unfinished entry runs to its end before the exit gets a turn, and an unfinished exit resumes after a fresh entry. I make each call cancel the opposite slide. Enter still starts from the off-screen goal as it does now, while Exit leaves from wherever the offset currently is. Queuing the slides would be the alternative, but the most recent request is the one the player should see.

Exit also relies on the goal from the last SetEscape call. If GlobalPosition has changed since then, the distance is wrong and the button may halt while still partly on screen. Calling SetEscape at the start of Exit fixes that, and gives the same goal when nothing has moved. For the zero direction I prefer not starting the slide at all to adding a fifth stopping condition in Update, because there is no edge to travel to.

In Update the offset needs to land on the goal. Take direction (1, 0), a goal of -500 and sixty updates per second: each step is about 23.3, so from zero the offset is -490 after 21 steps and about -513.3 after 22, where it stays today. With the snap it rests at -500. This matters more once an entry can be cancelled before it has moved, since the offset then already equals the goal and a single exit step would push it further out. With direction (0, 0), Exit today leaves m_bIsExiting true on every later update; afterwards it is false as soon as Exit returns.

Tests should pin down that a directionless button is not exiting after Exit, that Enter during an exit ends at rest, that Exit during an entry heads straight back out, and that the final offset equals the goal. The index * 100 wait and the 1400 speed stay as they are. A diagonal direction can satisfy the stopping test on its first step, and the snap then takes it to the goal at once; I leave diagonal travel alone. It still has to be checked that no screen depends on a directionless button staying in its exiting state.

@@ -170,13 +170,21 @@
                 m_iWaitTime = index * 100;
             // Starts the button fully off screen; Update then moves the offset back to zero.
             m_vScrollOffset = m_vEscapeGoal;
+            // An exit that is still waiting or running must not carry on once the button is back.
+            m_bIsExiting = false;
         }
 
         public override void  Exit(int index)
         {
-            // Exit reuses the goal from the last SetEscape call and waits index*100 ms whatever
-            // the direction.
-            m_bIsExiting = true;
+            // GlobalPosition can differ from what it was at the last SetEscape call, so the goal
+            // is measured again before leaving.
+            SetEscape();
+
+            // An unfinished entry is dropped, and the button leaves from wherever it is now.
+            m_bIsEntering = false;
+            // A zero escape direction has no edge to reach, so the exit slide never starts.
+            m_bIsExiting = m_vEscape != Vector2.Zero;
+            // The wait is index*100 ms whatever the direction.
             m_iWaitTime = index * 100;
         }
 
@@ -245,14 +253,16 @@
                     }
                     else if (m_bIsExiting)
                     {
-                        // Moves in reverse toward the goal; unlike entry, the offset is not
-                        // clamped, so it can stop slightly past the goal.
+                        // Moves in reverse toward the goal. Once the offset reaches or passes it,
+                        // it snaps to the goal, so the button always rests exactly there and a
+                        // repeated or early exit cannot push it further out.
                         m_vScrollOffset -= 1400 * gameTime.FractionOfSecond * m_vEscape;
                         if ((m_vEscape.X > 0 && m_vScrollOffset.X <= m_vEscapeGoal.X) ||
                             (m_vEscape.X < 0 && m_vScrollOffset.X >= m_vEscapeGoal.X) ||
                             (m_vEscape.Y > 0 && m_vScrollOffset.Y <= m_vEscapeGoal.Y) ||
                             (m_vEscape.Y < 0 && m_vScrollOffset.Y >= m_vEscapeGoal.Y))
                         {
+                            m_vScrollOffset = m_vEscapeGoal;
                             m_bIsExiting = false;
                         }
                     }
